The parts of the service-order payload mark some fields as Obrigatório, but that mark exists only in comments. A vehicle without a chassis or an employee without a cargo is built and serialized like a complete one, and nothing here can say what is missing. A caller should be able to ask a vehicle, customer, employee or service which required fields are null or blank. Each answer should be a readable path, including the position of an executing employee inside a service. Asking must stay optional, and the JSON sent today must not change.

The header comment states the problem plainly: the classes have no logic, the Obrigatório notes are not enforced, and required fields can stay null. The information about what the receiving side needs is therefore written down, but only for a human reading the file. Code that fills these objects has nothing to ask before it hands them to the serializer.

The cause is simply that the rule lives in XML comments. The property types do not help either. TipoPessoa in Cliente carries the Obrigatório note and is still an int?, because the source data may not have it. Cargo in Funcionario is a non-nullable string, but that is only a compile-time hint and does not stop a null at run time. So the types cannot be taken as the list of required fields, and the list has to be spelled out somewhere that runs.

I want each class to answer for itself. Veiculo, Cliente, Funcionario and Servico each get ObterObrigatoriosAusentes, which returns a list of paths, empty when nothing is missing. The names sit in the same class as the notes they mirror, so anyone who marks a new field has the place to add it close at hand. A single checker elsewhere that knows every class would drift from the notes much sooner.

The obvious alternative is to put Newtonsoft's own required setting on the properties, since the library is already in use here. I reject it because it makes serialization throw, which changes what happens to every incomplete payload that goes out today, and it stops at the first problem instead of listing them all. Data annotation attributes are less abrupt, but a web framework may pick them up on its own during model binding, and I do not want these classes to start rejecting input as a side effect.

Throwing from the new method is also wrong for this job. An order with three gaps is best described by three entries, so that whoever corrects the registration does it once. A returned list leaves the decision with the caller: block the send, log it, or show it to the user. It also keeps the method free of any opinion about how serious a gap is.

The path prefix is a parameter because the same class appears in more than one role. The integration module builds both FuncionarioAbertura and FuncionarioCancelamento as new Funcionario objects, and an answer of just Funcionario.Nome would not tell them apart. Passing "FuncionarioAbertura" gives FuncionarioAbertura.Nome. When the argument is left out, the class name is used, which is enough for a vehicle or a customer.

Take a Veiculo with Chassi null, Marca "X" and Modelo "   ". Today that object offers nothing beyond its properties, so the gaps only show to someone who inspects each one. With the new method the result is Veiculo.Chassi followed by Veiculo.Modelo. Marca is absent from the list because it has content, and the order follows the order in which the method names the fields.

Blank text counts as missing, not just null. A string of spaces satisfies no reasonable meaning of a required name or document, and it is a likely result of reading padded database columns. For numbers only null counts. A Cliente with TipoPessoa 0 is therefore treated as filled in, since I have no basis here for calling 0 an invalid code. I say so in the comment on Cliente, because a reader could well expect the opposite.

Cliente and Funcionario differ on TipoPessoa, and the difference has to survive. In Cliente the note covers it; in Funcionario it does not, so the employee check names CpfCnpj, Nome and Cargo only. Copying the customer's list across would report gaps that the notes never asked for. The comment on the employee method records this, so that nobody later "fixes" the asymmetry by accident.

Servico needs a little more. None of its own fields is named as required, so it only walks FuncionarioExecutantes and asks each entry, passing a path that contains the index. For a service whose first employee is complete and whose second has a null Cargo, the answer is Servico.FuncionarioExecutantes[1].Cargo. The index is zero-based, matching how the list is addressed in code. A null list yields an empty result, because the list itself is not treated as required, while a null entry inside it is reported by its own path, Servico.FuncionarioExecutantes[0] for the first one. Produtos is left out, as there is nothing required in a product to report.

The paths use the C# property names through nameof, so a rename follows automatically. For Funcionario that is not the same spelling as the JSON key, which is fixed in lower case by JsonProperty: the list says Cargo where the payload says cargo. I prefer one consistent style across the four classes over mirroring the serialized form, since the naming of the others depends on serializer settings this code does not know. The class comment on Funcionario is where the key names are explained, so the remark about the difference belongs there.

The null-or-blank test is the same everywhere, so it goes into one small internal helper, ColetorObrigatorios, which keeps the prefix and gathers the paths. Exigir takes an object so that it serves both strings and the int? of TipoPessoa; a null int? boxes to null, so the comparison works for it, and the boxing of a handful of values is of no concern. Being internal, the helper adds nothing to what other projects see.

The wire format stays put. Newtonsoft.Json writes properties and fields, not ordinary methods, and no property is added to any of the payload classes, so the same object gives the same JSON as before. Existing object initializers are untouched too. The header comment does need correcting, because it claims the classes have no logic. It still has to say that nothing is enforced, as the check runs only when somebody calls it. Where the sending code should call it is a separate decision that still has to be taken there.

Tests should pin the points where a wrong guess is easy. A complete Veiculo, Cliente and Funcionario each give an empty list; null, empty and space-only strings each give one path; TipoPessoa is reported for a customer when null but not when 0, and never for an employee. For Servico I would cover a null list, a null entry and a gap in the second employee with its index. One further test should serialize a filled object and confirm that its keys are exactly its properties, so the payload is protected against a later change from method to property.

@@ -2,9 +2,10 @@
  * Defines the nested parts of the service-order payload. PlrApiCargaOrdemServicoEnvio holds a
  * Veiculo, a Cliente, Funcionario entries for opening and cancellation, a NotaFiscal list and a
  * Servico list. Each Servico in turn carries its own Funcionario and Produto lists. Veiculo and
- * Cliente are also nested in PlrApiCargaVeiculoEnvio. The classes have no logic, so the
- * Obrigatório notes are not enforced and required fields can stay null. Serialization goes through
- * Newtonsoft.Json, and only Funcionario and NotaFiscal.Status carry explicit JSON settings.
+ * Cliente are also nested in PlrApiCargaVeiculoEnvio. Veiculo, Cliente, Funcionario and Servico can
+ * list their missing required fields through ObterObrigatoriosAusentes, but only when a caller asks:
+ * the Obrigatório notes are not enforced and required fields can stay null. Serialization goes
+ * through Newtonsoft.Json, and only Funcionario and NotaFiscal.Status carry explicit JSON settings.
  */
 using Newtonsoft.Json;
 
@@ -32,6 +33,19 @@
     public int? AnoModelo { get; set; }
     public string? Descricao { get; set; }
     public string Placa { get; set; }
+
+    /// <summary>
+    /// Lists the fields marked Obrigatório that are null or blank, each as "caminho.Campo". An
+    /// empty list means that none is missing.
+    /// </summary>
+    public List<string> ObterObrigatoriosAusentes(string caminho = nameof(Veiculo))
+    {
+        return new ColetorObrigatorios(caminho)
+            .Exigir(nameof(Chassi), Chassi)
+            .Exigir(nameof(Marca), Marca)
+            .Exigir(nameof(Modelo), Modelo)
+            .Ausentes;
+    }
 }
 
 public class Cliente
@@ -51,12 +65,26 @@
     /// </summary>
     public int? TipoPessoa { get; set; }
     public string? Segmento { get; set; }
+
+    /// <summary>
+    /// Lists the fields marked Obrigatório that are null or blank, each as "caminho.Campo". A
+    /// TipoPessoa of 0 counts as filled in.
+    /// </summary>
+    public List<string> ObterObrigatoriosAusentes(string caminho = nameof(Cliente))
+    {
+        return new ColetorObrigatorios(caminho)
+            .Exigir(nameof(CpfCnpj), CpfCnpj)
+            .Exigir(nameof(Nome), Nome)
+            .Exigir(nameof(TipoPessoa), TipoPessoa)
+            .Ausentes;
+    }
 }
 
 /// <summary>
 /// The lower-case JsonProperty names fix this class's keys whatever naming the serializer uses,
 /// while the other classes in this file are written with their C# property names unless the
-/// serializer settings rename them.
+/// serializer settings rename them. ObterObrigatoriosAusentes reports the C# property names, not
+/// these keys.
 /// </summary>
 public class Funcionario
 {
@@ -83,6 +111,19 @@
 
     [JsonProperty("tempoTrabalhado")]
     public string? TempoTrabalhado { get; set; }
+
+    /// <summary>
+    /// Lists the fields marked Obrigatório that are null or blank, each as "caminho.Campo".
+    /// TipoPessoa is not required here, unlike in Cliente.
+    /// </summary>
+    public List<string> ObterObrigatoriosAusentes(string caminho = nameof(Funcionario))
+    {
+        return new ColetorObrigatorios(caminho)
+            .Exigir(nameof(CpfCnpj), CpfCnpj)
+            .Exigir(nameof(Nome), Nome)
+            .Exigir(nameof(Cargo), Cargo)
+            .Ausentes;
+    }
 }
 
 public class NotaFiscal
@@ -118,6 +159,28 @@
     public string? SerieNota { get; set; }
     public List<Funcionario> FuncionarioExecutantes { get; set; }
     public List<Produto> Produtos { get; set; }
+
+    /// <summary>
+    /// No field of Servico itself is marked Obrigatório, so only the FuncionarioExecutantes entries
+    /// are checked. A null list gives an empty result, while a null entry is listed as missing.
+    /// </summary>
+    public List<string> ObterObrigatoriosAusentes(string caminho = nameof(Servico))
+    {
+        var ausentes = new List<string>();
+        if (FuncionarioExecutantes == null)
+            return ausentes;
+
+        for (var i = 0; i < FuncionarioExecutantes.Count; i++)
+        {
+            var caminhoItem = $"{caminho}.{nameof(FuncionarioExecutantes)}[{i}]";
+            if (FuncionarioExecutantes[i] == null)
+                ausentes.Add(caminhoItem);
+            else
+                ausentes.AddRange(FuncionarioExecutantes[i].ObterObrigatoriosAusentes(caminhoItem));
+        }
+
+        return ausentes;
+    }
 }
 
 public class Produto
@@ -139,3 +202,26 @@
     public int? NumeroNota { get; set; }
     public string? SerieNota { get; set; }
 }
+
+/// <summary>
+/// Gathers the paths of the required fields that are missing from one of the classes above.
+/// </summary>
+internal class ColetorObrigatorios
+{
+    private readonly string _caminho;
+
+    public ColetorObrigatorios(string caminho)
+    {
+        _caminho = caminho;
+    }
+
+    public List<string> Ausentes { get; } = new List<string>();
+
+    public ColetorObrigatorios Exigir(string campo, object? valor)
+    {
+        if (valor == null || (valor is string texto && string.IsNullOrWhiteSpace(texto)))
+            Ausentes.Add($"{_caminho}.{campo}");
+
+        return this;
+    }
+}
